The XML round-trip tests check only a handful of hand-picked fields on one example each. A field that the serializer drops or mangles goes unnoticed unless it is one of those few. Several cases are never exercised at all: partial dates with a missing year, an unknown month or only a year; coded texts whose words contain characters XML must escape; codes written in an unusual order; a text with no code; names and ATSI status on people. The round trips should compare whole objects, through their full text forms, across these cases.

The test class has two helpers, ToXml and FromXml, and two round-trip tests that use them: XmlRootTypesSerialise and CodedTextReadsBackFromXml. XmlRootTypesSerialise builds a patient, a provider, a medication, a diagnosis and a code, writes each out and reads it back. It then asserts a few properties, such as the patient's postcode, the provider number and suburb, the medication's four coded-text values and the diagnosis month. Everything else on those objects is unchecked. If a patient's title or given names failed to serialise, or a provider's surname came back empty, every test would still pass.

The same file already relies on the fact that the clinical records trace every field in their ToString. RecordsTraceEveryField pins the format: "Medication[EnteredDate=..., Drug=[MIMS:1234]: Aspirin, GenericName=, ..., Repeats=2, Instructions=]". That makes the trace string a good whole-object fingerprint for a round trip. If I compare medication.ToString() with medicationBack.ToString(), any field that the XML loses or changes turns into a string mismatch, and I don't have to list the fields by hand. Listing them would go stale the next time a field is added. I use the same idea for the diagnosis, for the partial date inside it, for addresses and for coded texts.

I also considered writing a structural comparer over the properties with reflection. That would be a second notion of equality living only in the tests, and the file has no such machinery. The trace strings are already specified and tested, so they are the better yardstick. Where the text form could hide something, such as a coded text's words versus its codes, I check the individual properties as well.

Every new check has the same shape, FromXml<T>(ToXml(value)), so I add a third private helper, RoundTrip<T>, that does both in one call. It keeps the compile-time-type behaviour of the other two, since it passes T straight through. The file header says there are two helpers and describes the round-trip tests as checking "against what was written". Both statements have to be updated to mention the third helper, the text-form comparison and the theories.

Partial dates are the riskiest nested value. PartialDatesKeepUnknownParts shows that GpxPartialDate(2010, 0, 40) gives Date 1 January 2010 and the text "[2010          ] ". GpxPartialDate(null, 3, 15) gives Date null and "[____-03-15] ". The only XML check today is one diagnosis with (2010, 3, null), and it looks only at the month. I add a theory that puts each shape into a diagnosis and round-trips it: (2010, 3, null), (2010, null, null), (null, 3, 15), (2010, 0, 40) and (2024, 2, 29). It then compares the date's text form, its Date and the whole diagnosis trace. Take (null, 3, 15). Before the trip the date text is "[____-03-15] " and Date is null. If a missing year were written as 0, or the month dropped, the text read back would differ, and the test names the exact case. Take (2010, 0, 40). Whether the month and day are kept as written or normalised, the text must still read "[2010          ] " on both sides, and Date must still be 1 January 2010. I leave out (2023, 2, 31) because reading its Date throws, and that behaviour is already pinned elsewhere.

For coded texts, CodedTextReadsBackFromXml covers one single-code text and one two-code text in ICPC-then-SNOMED order. I add a theory over a few terminology/code/value triples. One value, Pain & <fever> "worse" at night, contains an ampersand, angle brackets and quotes, all of which the writer must escape and the reader must unescape. For each triple I check Value, Code and TerminologyId. I also compare the whole ToString and use the code-based Equals against the original. I pass the terminology as a literal "MIMS" instead of GpxTerminology.MIMS. Attribute arguments must be constants, and I shouldn't assume that member is one.

The two-code case fixes one order, so it cannot tell whether the codes come back in the order written or in some sorted order that happens to match. I add a text built from SNOMED-CT first with ICPC added second. Its expected text form is "[SNOMED-CT:38341003][ICPC:K86]: Hypertension". That follows from the format the file already shows, with each code bracketed in list order and then ": " and the words. I also round-trip a text with no code at all and require its words and text form to survive. Finally I assert that the two-code text read back Equals the one written, because equality goes by codes and that is what callers rely on.

Codes themselves are only checked for .Code after the trip. CodesCompareByTerminologyAndCode shows they are used as dictionary keys. So I read a code back and look it up in a dictionary keyed by a freshly made equal code. That fails if hashing or equality depends on anything the XML does not restore. I keep the existing Code assertion and add a ToString check for "[ICPC:K86]".

People get two additions. The patient already carries a surname, an Aboriginal status and a postcode. I add a title, given names and a suburb. After the trip I require FullName to be "Ms Ann Lee", the address text to match the one written, and IsAtsi still to be true. The "7000" postcode assertion stays; it now reads from the one round-tripped object. The provider gets FullName = "John Paul Smith". PeopleAndAddresses shows this splits into GivenNames "John Paul" and Surname "Smith", and I require both to come back. The existing provider-number and suburb checks stay.

ATSI status deserves its own theory. XmlRootTypesSerialise shows an Aboriginal status is written as <atsi>true</atsi>. PeopleAndAddresses shows that with "both origins" IsAtsi stays true even after IsAtsi is set to false, and that "neither" makes it false. Those setter interactions during deserialisation are exactly what could flip the value. So for Aboriginal-only, both, and neither, I record IsAtsi before writing and require the patient read back to report the same. I deliberately don't assert AtsiStatus itself after the trip. The XML may well carry only the atsi flag, and the test should not demand more than the format promises. I also don't assert the text for the false case, because the serializer may omit that element.

I place each new theory next to the behaviour it extends. The coded-text theory goes after the coded-text tests, the partial-date theory after PartialDatesKeepUnknownParts, and the ATSI theory after PeopleAndAddresses. The enum values and nullable ints go through InlineData. xUnit converts a null argument for an int? parameter and passes enum constants directly. The GpxPartialDate(int?, int?, int?) constructor already takes null parts, as the existing tests show.

No existing assertion is removed or loosened. Where I replace FromXml<...>(ToXml(...)) with RoundTrip, the check on the result is identical, and the medication comment about dropped fields stays true. One assumption still has to be checked: that title, given names and the provider name parts are serialised at all. The lowercase surname element suggests the name fields are mapped the same way. If they are not, these new checks are exactly what should expose it.

@@ -1,9 +1,12 @@
 /*
  * Unit tests pin down how the record types behave: equality, cloning and text forms of codes and
  * coded texts, partial dates, names and addresses, documents, the trace strings of clinical
- * records, and XML round trips. Two private helpers turn a value into XML with an XmlSerializer
- * for its static type and parse it back. The round-trip tests then check the fresh object against
- * what was written. Each test builds its own objects, and the helpers hold no state.
+ * records, and XML round trips. Three private helpers turn a value into XML with an XmlSerializer
+ * for its static type, parse it back, or do both in one call. The round-trip tests then check the
+ * fresh object against what was written, both field by field and through the full text form, so a
+ * field that the XML drops or mangles shows up as a changed trace string. Theories run the same
+ * round trip over several partial dates, coded texts and ATSI statuses. Each test builds its own
+ * objects, and the helpers hold no state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,15 @@
         private static T FromXml<T>(string xml)
         {
             return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// Writes the value out and reads it straight back with the same static type, which is the
+        /// shape every round-trip check below takes.
+        /// </summary>
+        private static T RoundTrip<T>(T value)
+        {
+            return FromXml<T>(ToXml(value));
         }
 
         [Fact]
@@ -119,6 +131,26 @@
             Assert.Null(new GpxCodedText().ToString());
         }
 
+        [Theory]
+        [InlineData("ICPC", "K86", "Hypertension")]
+        [InlineData("MIMS", "1234", "Aspirin 100 mg")]
+        [InlineData("GPX", "NOTE", "Pain & <fever> \"worse\" at night")]
+        public void CodedTextKeepsItsTextFormThroughXml(string terminology, string code, string value)
+        {
+            GpxCodedText text = new GpxCodedText(terminology, code, value);
+
+            GpxCodedText back = RoundTrip(text);
+
+            // Characters that XML has to escape must come back as written, along with the code
+            // and its terminology.
+            Assert.Equal(value, back.Value);
+            Assert.Equal(code, back.Code);
+            Assert.Equal(terminology, back.TerminologyId);
+            Assert.Equal(text.ToString(), back.ToString());
+            // Equality goes by the codes, so the text read back must still equal the one written.
+            Assert.True(back.Equals(text));
+        }
+
         [Fact]
         public void TerminologyHelpers()
         {
@@ -157,6 +189,27 @@
             // No 31 February exists in 2023, so building or reading this date is expected to
             // throw. The 29 February 2024 above is accepted because 2024 is a leap year.
             Assert.Throws<ArgumentOutOfRangeException>(() => new GpxPartialDate(2023, 2, 31).Date);
+        }
+
+        [Theory]
+        [InlineData(2010, 3, null)]
+        [InlineData(2010, null, null)]
+        [InlineData(null, 3, 15)]
+        [InlineData(2010, 0, 40)]
+        [InlineData(2024, 2, 29)]
+        public void PartialDatesSurviveXmlInsideADiagnosis(int? year, int? month, int? day)
+        {
+            GpxDiagnosis diagnosis = new GpxDiagnosis();
+            diagnosis.DiagnosisDate = new GpxPartialDate(year, month, day);
+            diagnosis.DiagnosisName.Value = "Asthma";
+
+            GpxDiagnosis back = RoundTrip(diagnosis);
+
+            // The text form shows each part of the date or its placeholder, so comparing it covers
+            // a missing year, an unknown month or day, and a full date alike.
+            Assert.Equal(diagnosis.DiagnosisDate.ToString(), back.DiagnosisDate.ToString());
+            Assert.Equal(diagnosis.DiagnosisDate.Date, back.DiagnosisDate.Date);
+            Assert.Equal(diagnosis.ToString(), back.ToString());
         }
 
         [Fact]
@@ -201,6 +254,22 @@
             Assert.Equal("2000", postcodeOnly.ToString());
         }
 
+        [Theory]
+        [InlineData(GpxATSICode.AboriginalButNotTorresStraitIslanderOrigin)]
+        [InlineData(GpxATSICode.BothAboriginalAndTorresStraitIslanderOrigin)]
+        [InlineData(GpxATSICode.NeitherAboriginalNorTorresStraitIslanderOrigin)]
+        public void AtsiStatusSurvivesXml(GpxATSICode status)
+        {
+            GpxPatient patient = new GpxPatient();
+            patient.Surname = "Lee";
+            patient.AtsiStatus = status;
+            bool expected = patient.IsAtsi;
+
+            // Reading the flag back must give the same answer as before it was written, whatever
+            // order the setters run in while the XML is read.
+            Assert.Equal(expected, RoundTrip(patient).IsAtsi);
+        }
+
         [Fact]
         public void DocumentsTakeTheirExtensionFromTheName()
         {
@@ -276,15 +345,27 @@
             // Gender is never set, so the value read back is expected to be NotStated.
             Assert.Equal(GpxGenderCode.NotStated, FromXml<GpxPatient>(xml).Gender);
             patient.Address.Postcode = "7000";
-            // The nested address must survive the round trip as well as the top-level fields.
-            Assert.Equal("7000", FromXml<GpxPatient>(ToXml(patient)).Address.Postcode);
+            patient.Address.Suburb = "Hobart";
+            patient.Title = "Ms";
+            patient.GivenNames = "Ann";
+            // The nested address must survive the round trip as well as the top-level fields, and
+            // the names must come back together as the same full name.
+            GpxPatient patientBack = RoundTrip(patient);
+            Assert.Equal("7000", patientBack.Address.Postcode);
+            Assert.Equal(patient.Address.ToString(), patientBack.Address.ToString());
+            Assert.Equal("Ms Ann Lee", patientBack.FullName);
+            Assert.True(patientBack.IsAtsi);
 
             GpxProvider provider = new GpxProvider();
             provider.ProviderNumber = "2426621B";
             provider.Address.Suburb = "Hobart";
-            GpxProvider providerBack = FromXml<GpxProvider>(ToXml(provider));
+            provider.FullName = "John Paul Smith";
+            GpxProvider providerBack = RoundTrip(provider);
             Assert.Equal("2426621B", providerBack.ProviderNumber);
             Assert.Equal("Hobart", providerBack.Address.Suburb);
+            // The split made by FullName must come back as the same given names and surname.
+            Assert.Equal("John Paul", providerBack.GivenNames);
+            Assert.Equal("Smith", providerBack.Surname);
 
             GpxMedication medication = new GpxMedication();
             medication.Current = true;
@@ -299,16 +380,24 @@
             Assert.Equal("[MIMS:1234]: Aspirin", medicationBack.Drug.ToString());
             Assert.Equal(new[] { "aspirin", "analgesic", "pain" },
                 new[] { medicationBack.GenericName.Value, medicationBack.TherapeuticClass.Value, medicationBack.Reason.Value });
+            // The full trace lists every field, so it also catches any other field the XML loses.
+            Assert.Equal(medication.ToString(), medicationBack.ToString());
 
             GpxDiagnosis diagnosis = new GpxDiagnosis();
             diagnosis.DiagnosisDate = new GpxPartialDate(2010, 3, null);
             diagnosis.DiagnosisName.Value = "Asthma";
-            GpxDiagnosis diagnosisBack = FromXml<GpxDiagnosis>(ToXml(diagnosis));
+            GpxDiagnosis diagnosisBack = RoundTrip(diagnosis);
             // A partial date with no day is expected to keep its month after the round trip.
             Assert.Equal(3, diagnosisBack.DiagnosisDate.Month);
             Assert.Equal("Asthma", diagnosisBack.DiagnosisName.Value);
-
-            Assert.Equal("K86", FromXml<GpxCode>(ToXml(new GpxCode("ICPC", "K86"))).Code);
+            Assert.Equal(diagnosis.ToString(), diagnosisBack.ToString());
+
+            GpxCode codeBack = RoundTrip(new GpxCode("ICPC", "K86"));
+            Assert.Equal("K86", codeBack.Code);
+            Assert.Equal("[ICPC:K86]", codeBack.ToString());
+            // A code read back must still find its entry when used as a dictionary key.
+            Dictionary<GpxCode, string> byCode = new Dictionary<GpxCode, string> { { new GpxCode("ICPC", "K86"), "found" } };
+            Assert.Equal("found", byCode[codeBack]);
         }
 
         [Fact]
@@ -326,6 +415,19 @@
             // must survive.
             back = FromXml<GpxCodedText>(ToXml(twoCodes));
             Assert.Equal("[ICPC:K86][SNOMED-CT:38341003]: Hypertension", back.ToString());
+            Assert.True(back.Equals(twoCodes));
+
+            GpxCodedText reversed = new GpxCodedText(GpxTerminology.SNOMED_CT, "38341003", "Hypertension");
+            reversed.Codes.Add(new GpxCode("ICPC", "K86"));
+            // With the codes the other way round the text form follows, so the order read back is
+            // the order written rather than a sorted one.
+            Assert.Equal("[SNOMED-CT:38341003][ICPC:K86]: Hypertension", RoundTrip(reversed).ToString());
+
+            // A text without any code keeps its words and gains no code on the way through.
+            GpxCodedText plain = RoundTrip(new GpxCodedText("Plain"));
+            Assert.Equal("Plain", plain.Value);
+            Assert.Equal(new GpxCodedText("Plain").ToString(), plain.ToString());
+            Assert.Null(plain.GetGpxCode("ICPC"));
         }
     }
 }
